When decoding a get-full-sync argument fails, the object can still look like a good one. It may hold the sync state from the rejected message, part of its extension data, or the values of an earlier decode. Code that catches the error cannot tell. After a failed decode the object should hold nothing. Successful decodes and the exceptions thrown must stay as they are.

Decode writes straight into the public fields as it goes. It creates u8sSyncState and fills it before anything after it has been checked, and it does the same with extElem1, which grows one component at a time inside the loop. Any exception after those points leaves whatever was gathered so far on the object. There is a second leak at the start: the SEQUENCE header is matched before Init runs, so when the header itself is wrong, the fields from an earlier decode on the same instance are never cleared.

Take the bytes 30 06 0C 01 41 0C 01 42, a sequence with two UTF8Strings. Under the present lines the first string, "A", lands in u8sSyncState, then the check for tag 12 throws Asn1SeqOrderException. The object is left with "A" and a null extElem1, which is exactly how it looks after the valid message 30 03 0C 01 41. With the new lines the same exception is thrown, but both fields are null. For the header case, take an instance that already holds "A" and is then given a buffer starting with tag 04 where the SEQUENCE is expected. MatchTag presumably throws, and today "A" survives; with Init running first, it does not.

I clear at the very top and collect the two elements in locals, which are assigned to the fields only after the closing end-of-contents marker has been matched. Wrapping the body in a try with a catch that calls Init and rethrows would also work, but it adds a handler around everything for what is only a matter of when the fields are set. Restoring the previous values on failure is another option, yet Init already empties the object early in the present code, so empty is the closer fit to what a failed decode mostly means now. A missing sync state, for instance, already leaves both fields null when the header was good.

Successful decodes give the same fields. The extension local starts as null, so the else branch that sets extElem1 to null is no longer needed, and a message with no extra content still ends with a null extension. The order of reads from the buffer does not change either, so the same input fails at the same point with the same exception. The buffer is not rewound on failure, and I leave that alone. The ROSE interface creates a fresh argument right before it decodes, so it sees no difference on success; anyone who reads the fields after catching an exception now finds null, and the method comment should say so.

A test should decode the repeated-string message and expect Asn1SeqOrderException with both fields null. It should also reuse an instance after a good decode and feed it a wrong header, and feed it an indefinite-length sequence whose extension is cut short, expecting null fields each time. Finally, a valid message with and without an extension should pin down that accepted content still arrives in both fields.

@@ -40,6 +40,8 @@
 
 		/** 
 		* Decodes the specified BER encoded ASN.1 buffer.
+		* The elements are set only when the whole encoding is accepted. If an exception is
+		* thrown, all elements are null, whatever they held before the call.
 		* @param buffer BER encoded ASN.1 buffer to decode.
 		* @param explicitTagging Whether explicit tagging was used (i.e. whether initial tag and length
 		* should be decoded).
@@ -73,18 +75,25 @@
 
 		public override void Decode (Asn1BerDecodeBuffer buffer, Boolean explicitTagging, int implicitLength)
 		{
+			// Clears before the header is read, so that a wrong header does not leave the
+			// elements of an earlier decode in place.
+			Init();
+
 			// Reads the SEQUENCE header when explicitTagging is set. Otherwise implicitLength
 			// gives the content length, or -9999 if it is indefinite.
 			int totLen = explicitTagging ? MatchTag(buffer, Asn1Tag.SEQUENCE) : implicitLength;
-			Init();
 			Asn1BerDecodeContext context = new Asn1BerDecodeContext(buffer, totLen);
 			IntHolder lenHolder = new IntHolder();
+
+			// Decoded elements are held here until the whole encoding has been accepted.
+			Asn1UTF8String syncState;
+			Asn1OpenExt extension = null;
 
 			// u8sSyncState must be a universal UTF8String (tag 12). Any other first element throws
 			// Asn1MissingRequiredException.
 			if (context.MatchElemTag(0, 0, 12, lenHolder, false)) {
-				u8sSyncState = new Asn1UTF8String();
-				u8sSyncState.Decode(buffer, true, lenHolder.mValue);
+				syncState = new Asn1UTF8String();
+				syncState.Decode(buffer, true, lenHolder.mValue);
 			}
 			else
 				throw new Asn1MissingRequiredException(buffer);
@@ -101,20 +110,22 @@
 				}
 
 				/* decoding of 2007 or 2010 (unknown edition) */
-				extElem1 = new Asn1OpenExt();
+				extension = new Asn1OpenExt();
 
 				while(!context.Expired())
 				{
-					extElem1.DecodeComponent(buffer);
+					extension.DecodeComponent(buffer);
 				}
 			}
-			else
-				extElem1 = null;
 
 			// Closes an indefinite-length encoding by consuming its end-of-contents marker.
 			if (explicitTagging && totLen == -9999) {
 				MatchTag(buffer, Asn1Tag.EOC);
 			}
+
+			// Nothing can be rejected any more, so the elements are handed over together.
+			u8sSyncState = syncState;
+			extElem1 = extension;
 		} // end Decode
 
 		/**
